The brushing and nose-spot tests check each step of their timelines only after the delay has passed. They never confirm that the step had not already happened. A component that destroys the action, plays the done sound, reactivates the tool, shows the next group or destroys the group too early would still pass. The tests should pin down both sides of each stated moment.

In the brushing test, the timeline comment says the action is destroyed, the effect and done sound fire, the brush reappears and Coc becomes playable at 5 s. The test runs 2 s and checks the foam, the looping brush clip and that no effect exists yet. It then runs a single 3 s and checks everything that should be true at the finish. Nothing shows that any of it was still false just before 5 s. The only check at 2 s that guards the finish is Effect(), so a component could reactivate the brush or enable Coc's collider at 2 s and the test would still pass. The nose-spot test has the same gap in its later steps. It brackets the 3 s removal, but the check at 2.9 s covers only Mun, not Voisen1, Khanmat, the effect or the sound. After that the "every 0.5 s" chain of tool home, NextGr shown and group destroyed is checked only after each step, never before the next one.

The rinse test already shows how to do this: it splits the run as 2.9 s plus 0.1 s so that the moment is bracketed. I reuse that pattern. Adding loose "not yet" checks at 2 s would not do, because they say nothing about the interval between 2 s and 5 s. In the brushing test the 3 s run becomes 2.9 s then 0.1 s. At 4.9 s the action must not be Gone, there must be no effect and se.audio must not be playing, the brush must still be inactive and Coc's collider must still be off. The looping brush clip must still be playing, which makes sure the loop survives past 2 s. The total run time stays 5 s, so the later checks and the final 0.5 s slide home still line up.

For the nose spots, the 2.9 s checks grow to cover all three destroyed objects, plus the absence of the effect and of the done sound. After the 3.5 s check that the tool is home, NextGr must still be hidden. After the 4.0 s check that NextGr is shown, neither the group nor the tool may be Gone yet. NextGr shown and the group destroyed then each sit between a false check and a true check that are 0.5 s apart.

On edge cases: se only plays when a component tells it to, and the bubble test already asserts that se.audio.isPlaying is false before its finish, so the sound check before the finish is sound. The brush clip loops, so it is still playing at 4.9 s. Nothing else has to change, and the comments need only a line explaining the bracketing.

Take a component that re-enables Coc's collider at 2 s. Today it passes, since Coc is only checked at 5 s, where it is true. With the bracket it fails at 4.9 s. A Trimun_mui that shows NextGr at 3.5 s passes today, because the 4.0 s check sees it true, and fails under the new 3.5 s check.

@@ -92,7 +92,15 @@
 		Assert.True(Plays(brush.audio, "brush") && brush.audio.loop);
 		Assert.False(Effect());
 
-		Engine.Run(3f);
+		// Splitting the remaining 3 s into 2.9 s and 0.1 s brackets the finish at 5 s: just before
+		// it the action still runs, the brush stays hidden, no done sound plays and Coc waits.
+		Engine.Run(2.9f);
+		Assert.False(Gone(action));
+		Assert.False(Effect() || se.audio.isPlaying);
+		Assert.False(banchai.gameObject.activeSelf);
+		Assert.False(brush.Coc.collider2D.enabled);
+		Assert.True(Plays(brush.audio, "brush"));
+		Engine.Run(0.1f);
 		Assert.True(Gone(action));
 		Assert.True(Effect());
 		Assert.True(Plays(se.audio, "done"));
@@ -506,17 +514,21 @@
 		Assert.Equal(trim.Target.transform.position, tool.transform.position);
 		Assert.False(tool.collider2D.enabled);
 		Engine.Run(2.9f);
-		Assert.False(Gone(trim.Mun));
+		Assert.False(Gone(trim.Mun) || Gone(trim.Voisen1) || Gone(trim.Khanmat));
+		Assert.False(Effect() || se.audio.isPlaying);
 		Assert.Equal(trim.Target.transform.position, tool.transform.position);
 		// At 3 s Mun, Voisen1 and Khanmat are destroyed with effect and sound; then every 0.5 s:
-		// tool home, NextGr shown, group and tool destroyed.
+		// tool home, NextGr shown, group and tool destroyed. Each step is checked as not yet done
+		// at the step before it.
 		Engine.Run(0.1f);
 		Assert.True(Gone(trim.Mun) && Gone(trim.Voisen1) && Gone(trim.Khanmat));
 		Assert.True(Effect() && Plays(se.audio, "done"));
 		Engine.Run(0.5f);
 		Assert.Equal(new Vector3(5f, 0f, 0f), tool.transform.position);
+		Assert.False(trim.NextGr.activeSelf);
 		Engine.Run(0.5f);
 		Assert.True(trim.NextGr.activeSelf);
+		Assert.False(Gone(group) || Gone(tool));
 		Engine.Run(0.5f);
 		Assert.True(Gone(group) && Gone(tool));
 	}
